Refresh only behaves correctly for a scroll rect that scrolls on one axis. When both horizontal and vertical scrolling are on, the vertical step overwrites the horizontal x position with 0, both in the first push off the viewport and in the final placement. A vertical-only grid never gets its alignment set, so the setGridAlignmentMiddleCenter argument does nothing for vertical lists. Refresh should place the content on every axis that scrolls, set the grid alignment from both axes, and honour the argument for vertical lists. Horizontal-only rects must behave exactly as they do today.

Today Refresh records the alignment flag, calls RepositionGridHorizontal when horizontal is set and RepositionGridVertical when vertical is set, and starts IRefresh. Each reposition method assigns a whole Vector3 to content.localPosition. The horizontal one writes (offset, 0, 0) and the vertical one writes (0, -offset, 0). When both axes scroll, the vertical call runs second and writes x back to 0. The push off the viewport therefore only happens along y.

IRefresh has the same flaw after its two waiting frames. The horizontal branch shows or hides the horizontal scrollbar, sets the grid alignment and writes (content.rect.width / 2 + localRect.rect.width * 1.5, 0, 0). The vertical branch then writes (0, -(content.rect.height / 2 + localRect.rect.height * 1.5), 0). The comment in the file already admits that this assignment overwrites the horizontal x with 0. A rect that scrolls both ways always ends up at x = 0.

Alignment is one-sided. Only the horizontal branch touches grid.childAlignment. It picks MiddleLeft when the content is wider than localRect, and otherwise MiddleCenter or MiddleLeft depending on _setGridAlignmentMiddleCenter. The vertical branch only toggles the scrollbar. A vertical-only rect keeps whatever alignment the grid had in the scene. The setGridAlignmentMiddleCenter argument that Refresh accepts is silently ignored for it. A short vertical list cannot be centred or pinned to the top through Refresh.

Here is a concrete case with both axes on, cells 100×50, six children and a rect of 500×300. Today Refresh leaves the content at (0, -(50·6·10 + 300), 0) = (0, -3300, 0), when it should be pushed off on x as well. After layout, with content 800×600, IRefresh sets MiddleLeft and finally places the content at (0, -(300 + 450), 0) = (0, -750, 0). With the fix, the push goes to (6500, -3300, 0). The final position is (1150, -750, 0), and the alignment is UpperLeft because both axes overflow.

For the push, I pull the two offset formulas out of RepositionGridHorizontal and RepositionGridVertical into two private helpers, GridOffsetX and GridOffsetY. The public methods keep their names and their exact results, since other code may call them directly. Refresh stops calling them in sequence. When either axis scrolls, it writes one Vector3 with GridOffsetX on x if horizontal, GridOffsetY on y if vertical, and 0 on the other axes. For a single axis this gives the same vector as before. When neither axis scrolls, the position stays untouched, as it does today. The comment about grid being used without a null check moves with the formula, because that is where grid is still dereferenced.

I considered keeping the two reposition calls and having the vertical one preserve the current x, reading content.localPosition.x back. That changes what RepositionGridVertical does for anyone who calls it alone, and it quietly depends on call order. Composing both coordinates in one place is clearer and leaves the public methods alone.

In IRefresh I measure overflow once per axis. overflowX is horizontal && localRect.rect.width < content.rect.width, with the same strict comparison as before. overflowY is vertical && content.rect.height > localRect.rect.height, which is the expression the vertical scrollbar already used. Each scrollbar is then set from its own flag, and only when its axis scrolls and the scrollbar exists. Horizontal-only rects get exactly the SetActive(true) and SetActive(false) calls they get today.

For the alignment I add a small helper, GetGridAlignment, that maps two booleans to a TextAnchor. The left flag picks Left or Center, and the upper flag picks Upper or Middle. alignLeft is true when horizontal scrolls and the content either overflows on x or Refresh was passed false. alignUpper follows the same rule for the vertical axis. For a horizontal-only rect alignUpper is false, so the results are MiddleLeft when it overflows, MiddleCenter when it fits with the flag true, and MiddleLeft when it fits with the flag false. These are the three values the old branches produced. For vertical-only rects the results mirror those: UpperCenter when it overflows, MiddleCenter when it fits with the flag true, and UpperCenter when it fits with the flag false. Upper for the vertical axis plays the role that Left plays for the horizontal one. Cells start at the edge the scroll starts from.

The alignment is still written only when grid is not null, matching the old null checks. It is also written only when at least one axis scrolls. With neither axis on, the old code never touched it, and GetGridAlignment would otherwise force MiddleCenter.

A caller will notice one change. Calling Refresh on a vertical scroll rect now sets the grid's child alignment, where before it left it alone, so a vertical grid authored with, say, LowerRight will be rewritten. That is the point of the change, and the task says so. Horizontal-only rects see no difference in scrollbar state, alignment or position.

The final placement composes both offsets the same way as Refresh does. x is content.rect.width / 2 + localRect.rect.width * 1.5 when horizontal and 0 otherwise. y is -(content.rect.height / 2 + localRect.rect.height * 1.5) when vertical and 0 otherwise. Both are written in one assignment, and only when some axis scrolls. The comment about the overwrite is now false, so it goes. The existing worked example for 800 in 500 giving 1150 stays, next to a vertical one: 600 in 300 gives -(300 + 450) = -750. The frame wait before RefreshScrollbar and the z nudge it performs stay as they are. The file header also describes Refresh and the coroutine in two axis-neutral sentences, so I adjust it to say that both axes are handled.

There is an edge case in ordering. The old code read content.rect.width after setting the alignment. Alignment does not change the content's rect, so measuring both overflows first and then aligning gives the same numbers. Another edge case is a content rect exactly as large as the viewport on an axis. The strict comparisons count that as fitting, so the scrollbar hides and the axis centres, as before.

A test should pin down several things. After Refresh on a horizontal-only rect, the position, scrollbar state and alignment match the old results for both flag values. A vertical-only rect gets UpperCenter, MiddleCenter or UpperCenter in the three cases above. A two-axis rect of 800×600 content in a 500×300 rect ends at (1150, -750) with UpperLeft. The immediate push for that rect, with 100×50 cells and six children, is (6500, -3300, 0).

@@ -1,10 +1,10 @@
 /*
  * Extends Unity's ScrollRect so that the content's size, position, scrollbar visibility and grid
  * alignment follow its grid children. Start gives the content a LayoutElement sized just under the
- * viewport and loads the saved scroll sensitivity. Refresh first moves the content far off. A
- * coroutine then waits frames for layout before it shows or hides the scrollbars, sets the grid
- * alignment and places the content. The drag callbacks keep a flag that is true while the user
- * drags.
+ * viewport and loads the saved scroll sensitivity. Refresh first moves the content far off along
+ * every axis that scrolls. A coroutine then waits frames for layout before it shows or hides the
+ * scrollbars, sets the grid alignment from both axes and places the content on both axes. The
+ * drag callbacks keep a flag that is true while the user drags.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,29 +53,39 @@
         scrollSensitivity = PlayerPrefs.GetFloat(SENSETIVITY, PublicVariables.DEFAULT_SCROLL_SENSITIVITY);
     }
 
+    // Pushes the content far past the viewport: cell width 100, 6 children and a viewport
+    // width of 500 give x = 6500. A GridLayoutGroup must be on the content, because grid is
+    // used here without a null check.
+    float GridOffsetX()
+    {
+        return grid.cellSize.x * grid.transform.childCount * 10f + localRect.rect.width;
+    }
+
+    // The vertical counterpart: cell height 50, 6 children and a viewport height of 300
+    // give y = -3300.
+    float GridOffsetY()
+    {
+        return -(grid.cellSize.y * grid.transform.childCount * 10f + localRect.rect.height);
+    }
+
     public void RepositionGridHorizontal()
     {
-        // Pushes the content far past the viewport: cell width 100, 6 children and a viewport
-        // width of 500 give x = 6500. A GridLayoutGroup must be on the content, because grid is
-        // used here without a null check.
-        content.localPosition = new Vector3(grid.cellSize.x * grid.transform.childCount * 10f + localRect.rect.width, 0, 0);
+        content.localPosition = new Vector3(GridOffsetX(), 0, 0);
     }
 
     public void RepositionGridVertical()
     {
-        content.localPosition = new Vector3(0, -(grid.cellSize.y * grid.transform.childCount * 10f + localRect.rect.height), 0);
+        content.localPosition = new Vector3(0, GridOffsetY(), 0);
     }
 
     public void Refresh(bool setGridAlignmentMiddleCenter = true)
     {
         _setGridAlignmentMiddleCenter = setGridAlignmentMiddleCenter;
-        if (horizontal)
+        if (horizontal || vertical)
         {
-            RepositionGridHorizontal();
-        }
-        if (vertical)
-        {
-            RepositionGridVertical();
+            // Both offsets go into one position, so a rect that scrolls both ways is pushed off
+            // along each axis instead of the vertical push resetting x to 0.
+            content.localPosition = new Vector3(horizontal ? GridOffsetX() : 0f, vertical ? GridOffsetY() : 0f, 0);
         }
         StartCoroutine(IRefresh());
     }
@@ -98,58 +108,55 @@
         yield return null;
 
         yield return null;
-        if (horizontal)
+
+        // An axis that does not scroll never counts as overflowing, and its scrollbar is left
+        // untouched.
+        bool overflowX = horizontal && localRect.rect.width < content.rect.width;
+        bool overflowY = vertical && content.rect.height > localRect.rect.height;
+
+        if (horizontal && horizontalScrollbar)
         {
-            // Content wider than the viewport shows the scrollbar and left-aligns the cells.
-            // Otherwise the scrollbar hides and the cells center, unless Refresh was passed false.
-            if (localRect.rect.width < content.rect.width)
-            {
-                if (horizontalScrollbar)
-                {
-                    horizontalScrollbar.gameObject.SetActive(true);
-                }
-                if (grid != null)
-                {
-                    grid.childAlignment = TextAnchor.MiddleLeft;
-                }
-            }
-            else
-            {
-                if (horizontalScrollbar)
-                {
-                    horizontalScrollbar.gameObject.SetActive(false);
-                }
-                if (grid)
-                {
-                    if (_setGridAlignmentMiddleCenter)
-                    {
-                        grid.childAlignment = TextAnchor.MiddleCenter;
-                    }
-                    else
-                    {
-                        grid.childAlignment = TextAnchor.MiddleLeft;
-                    }
-                }
-            }
-
-            // For example, content 800 wide in a viewport 500 wide puts x at 400 + 750 = 1150.
-            content.localPosition = new Vector3(content.rect.width / 2f + localRect.rect.width * 1.5f, 0, 0);
+            horizontalScrollbar.gameObject.SetActive(overflowX);
+        }
+        if (vertical && verticalScrollbar)
+        {
+            verticalScrollbar.gameObject.SetActive(overflowY);
         }
 
+        if (grid != null && (horizontal || vertical))
+        {
+            // Content wider than the viewport left-aligns the cells, and content taller than the
+            // viewport top-aligns them. An axis that fits centers, unless Refresh was passed
+            // false, in which case it aligns to its left or top edge as well.
+            bool alignLeft = horizontal && (overflowX || !_setGridAlignmentMiddleCenter);
+            bool alignUpper = vertical && (overflowY || !_setGridAlignmentMiddleCenter);
+            grid.childAlignment = GetGridAlignment(alignLeft, alignUpper);
+        }
 
-        if (vertical)
+        if (horizontal || vertical)
         {
-            if (verticalScrollbar)
-            {
-                verticalScrollbar.gameObject.SetActive(content.rect.height > localRect.rect.height);
-            }
-
-            // When both axes scroll, this assignment overwrites the horizontal x with 0.
-            content.localPosition = new Vector3(0, -(content.rect.height / 2f + localRect.rect.height * 1.5f), 0);
-
+            // Each scrolling axis is placed on its own, so a rect that scrolls both ways keeps
+            // both offsets. For example, content 800 wide in a viewport 500 wide puts x at
+            // 400 + 750 = 1150, and content 600 tall in a viewport 300 tall puts y at
+            // -(300 + 450) = -750.
+            float x = horizontal ? content.rect.width / 2f + localRect.rect.width * 1.5f : 0f;
+            float y = vertical ? -(content.rect.height / 2f + localRect.rect.height * 1.5f) : 0f;
+            content.localPosition = new Vector3(x, y, 0);
         }
         yield return null;
         RefreshScrollbar();
+    }
+
+    // Left keeps the cells at the left edge and Upper keeps them at the top edge. An axis that
+    // is not aligned to its edge centers, so a horizontal-only rect gets MiddleLeft or
+    // MiddleCenter and a vertical-only rect gets UpperCenter or MiddleCenter.
+    TextAnchor GetGridAlignment(bool alignLeft, bool alignUpper)
+    {
+        if (alignUpper)
+        {
+            return alignLeft ? TextAnchor.UpperLeft : TextAnchor.UpperCenter;
+        }
+        return alignLeft ? TextAnchor.MiddleLeft : TextAnchor.MiddleCenter;
     }
 
     public override void OnDrag(PointerEventData eventData)
